The parameter client can only talk to a controller on UDP port 17740. The constructor and the RemoteIP setter both fix that port, so a controller or simulator listening on another port cannot be reached. Several instances on one test host, or a forwarded port, are examples. Callers should be able to choose the remote port when connecting and change it later. Existing code must keep the default of 17740.

Today the remote endpoint is built in two places, and both fix the port. The constructor creates `_remoteIPE` as `new IPEndPoint(remoteIP, 17740)`. The `RemoteIP` setter replaces it with `new IPEndPoint(value, 17740)`, as its comment says. The receiver loop only accepts packets whose sender equals `_remoteIPE`. A caller therefore has no way to send to a different port, and no way to accept replies from one. The port is a plain literal repeated in the code and in the class summary, not a setting.

I will give the port a public named constant with the value 17740. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor that takes the remote port. A `RemotePort` property lets the port be read and changed, the same way `RemoteIP` lets the address change. The `RemoteIP` setter must stop resetting the port. It will keep `_remoteIPE.Port`, so changing the address on an instance built for, say, port 17741 does not quietly switch it back to 17740. For instances built with the old constructor the port is 17740 anyway, so that setter behaves exactly as before. I prefer a constructor parameter plus a property over only a settable property. With only the property, the first request could already be in flight before the port is set, and the receiver thread starts inside the constructor.

Both the constructor and the property need to reject bad ports. Port 0 as a destination is meaningless, and `IPEndPoint` throws for values above `IPEndPoint.MaxPort` anyway. One small static check throws `ArgumentOutOfRangeException` for anything below 1 or above 65535, and both paths use it. In the constructor the check runs before the `UdpClient` is created. An invalid port then fails without leaving a bound socket behind and without starting the receiver thread. The comments that promise port 17740 need updating: the class summary and the one on the `RemoteIP` setter.

Two examples. With `new RenteTiaParameterConnection(LOCAL, NODE)`, the endpoint is NODE:17740 both before and after, and `RemotePort` reports 17740. With the new constructor, `(LOCAL, 127.0.0.1, 17741)` sends every request to 127.0.0.1:17741 and only accepts replies from that endpoint. Setting `RemoteIP` to 10.0.0.5 afterwards gives 10.0.0.5:17741. Today that cannot be expressed at all, and the old setter would produce 10.0.0.5:17740. Setting `RemotePort = 0` or `70000` throws and leaves the endpoint unchanged.

Existing callers construct the connection with two arguments and then call the get and set methods. They keep working unchanged, because the default path still produces port 17740. Tests should check these cases: the two-argument constructor still reports 17740; the three-argument constructor with a free local port exchanges a reply with a fake controller bound to that port; changing `RemoteIP` keeps a non-default port; and out-of-range ports throw, both in the constructor and in the property.

@@ -12,11 +12,17 @@
 namespace ZensaTra.Network.RenteTia
 {
     /// <summary>
-    /// Client for reading and writing node and port parameters on one remote controller at UDP port
-    /// 17740; a background thread receives replies while the calling thread sends and waits.
+    /// Client for reading and writing node and port parameters on one remote controller, by default
+    /// at UDP port 17740; a background thread receives replies while the calling thread sends and
+    /// waits.
     /// </summary>
     public class RenteTiaParameterConnection
     {
+        /// <summary>
+        /// The UDP port controllers listen on unless another port is given.
+        /// </summary>
+        public const int DEFAULT_REMOTE_PORT = 17740;
+
         // lTIMING CONSTRAINTS: this now seems to be a reasonable timeout
         private const int RECEIVE_TIMEOUT = 1000;
 
@@ -34,9 +40,28 @@
         public IPAddress RemoteIP
         {
             get { return _remoteIPE.Address; }
-            // Setting the address always keeps port 17740; replies from any other endpoint are
-            // dropped by the receiver.
-            set { _remoteIPE = new IPEndPoint(value, 17740); }
+            // Setting the address keeps the current remote port; replies from any other endpoint
+            // are dropped by the receiver.
+            set { _remoteIPE = new IPEndPoint(value, _remoteIPE.Port); }
+        }
+
+        /// <summary>
+        /// The UDP port of the remote controller; replies from any other port are dropped.
+        /// </summary>
+        public int RemotePort
+        {
+            get { return _remoteIPE.Port; }
+            set
+            {
+                CheckRemotePort(value);
+                _remoteIPE = new IPEndPoint(_remoteIPE.Address, value);
+            }
+        }
+
+        private static void CheckRemotePort(int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), "remote port must be between 1 and 65535");
         }
         private bool _running = false;
         private bool _error = false;
@@ -47,11 +72,23 @@
         /// <param name="localIP">The local IP the connection should be bound to.</param>
         /// <param name="remoteIP">The remote IP that the data should be sent to.</param>
         public RenteTiaParameterConnection(IPAddress localIP, IPAddress remoteIP)
-        {
+            : this(localIP, remoteIP, DEFAULT_REMOTE_PORT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Connection object for a controller listening on the given UDP port.
+        /// </summary>
+        /// <param name="localIP">The local IP the connection should be bound to.</param>
+        /// <param name="remoteIP">The remote IP that the data should be sent to.</param>
+        /// <param name="remotePort">The UDP port of the remote controller.</param>
+        public RenteTiaParameterConnection(IPAddress localIP, IPAddress remoteIP, int remotePort)
+        {
+            CheckRemotePort(remotePort);
             // Port 0 lets the OS choose the local port; the same socket is used to send and to
             // receive, so replies come back to it.
             _udpClient = new UdpClient(new IPEndPoint(localIP, 0));
-            _remoteIPE = new IPEndPoint(remoteIP, 17740);
+            _remoteIPE = new IPEndPoint(remoteIP, remotePort);
             _arePacketReceived = new AutoResetEvent(false);
 
             _thRcv = new Thread(ReceiverLoop);
